After the candy strip loads, it always spends six seconds scrolling itself in, and scrolling stays off until that ends. A scene cannot shorten or turn off this scroll-in, and a player cannot cut it short. We want both to be settable per scene: how long it takes, whether it plays at all, and whether a tap anywhere ends it and leaves the strip at its usual resting place, ready to scroll. Scenes that set nothing should look as they do now. Loading the strip again during a scroll-in should leave only the newest one running.

After sizing the content, the load code turns scrollEnable off and builds a DOTween sequence of two DOMove calls, each with a hard-coded 3. The first goes to minus eighty percent of totalWidth times 0.01, the second to minus half the camera width. Only the OnComplete delegate sets scrollEnable back to true. So every load costs six seconds in which the player looks at a moving strip and cannot scroll it.

Nothing in those lines lets anyone change that. The duration is a literal, the sequence sits in a local variable, and Update is empty. A scene that shows the strip for the first time may well want the full sweep, while one that the player returns to often probably wants a short one or none. The component is already set up through public fields such as prefab, so more public fields are the natural place for these choices.

The local variable has a second cost. If LoadItem runs again while a sequence is still moving, nobody holds a reference to the old one, so nothing stops it. Two sequences then write the position of the same content transform, and whichever finishes first switches scrolling on while the other is still dragging the strip about. Any feature that ends the scroll-in early needs that reference anyway, so I settle both with one field, m_introSeq.

I add three settings. m_introScroll decides whether the movement plays, m_introMoveTime is the number of seconds for each of the two moves, and m_introSkippable lets a tap end it. Their defaults are true, 3 and false, which reproduce today's sweep. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing scenes and prefabs should pick up those defaults without being opened and saved again.

I keep the time per move and not as one total, because the present code gives both moves the same length and a total would only have to be halved again. The travel distances stay as they are. They decide how much of the strip is shown off, which is a different question from how long the player waits, and nothing here calls for changing them.

For a tap I could call Complete on the sequence and rely on its callback. I prefer to kill it and set the resting position myself, because the branch with the scroll-in turned off needs exactly the same ending: content at rest, scrolling on. FinishIntroScroll then serves both cases, and the resting position is computed in one place, m_introRestPos, which the second move also uses as its target. The skipped, disabled and fully played variants therefore cannot drift apart.

The tap needs some care. Reacting to the press itself would make the strip jump under the finger at the very moment a candy receives its touch, since OnTouchBegin listens for the same press. So the strip jumps on release. A bare release is not enough either: if the strip is loaded from a button that fires on release, that same release could end the scroll-in in the frame it begins. Update therefore notes a press made while the scroll-in is running and only accepts a release that follows one. The two checks are separate ifs, so a very quick tap whose press and release land in one frame still counts.

One consequence is that a player who grabs a candy during the scroll-in and lets go also ends it, if skipping is allowed. I find that acceptable, because somebody already handling a candy has no use for the rest of the sweep. How a released candy travels back to its cell is decided elsewhere, so it still has to be checked that it returns properly when the strip jumps at that moment. With the setting off by default, no existing scene meets this.

Take a totalWidth of 1000 and a camera width of 18. Today the content goes to x = -8 in three seconds and to x = -9 in three more, and scrolling comes on after six. With the defaults the new lines give the same path and the same times. With m_introMoveTime at 1 the targets are unchanged and scrolling comes on after two seconds. With m_introScroll off, the content is at -9 and scrollable before the load returns. With skipping on, a tap released at one second puts it at -9 there and then.

Now load twice, the second time four seconds after the first. Today the first sequence ends at six seconds and sets scrollEnable to true, although the second one runs until ten. In the new code PlayIntroScroll begins with StopIntroScroll, which kills the older sequence, so its OnComplete never fires and scrolling stays off until the second finishes at ten seconds. The stop also clears a press noted during the earlier scroll-in, so it cannot carry over into the new one.

On a natural finish the delegate clears m_introSeq as well as enabling scrolling. Without that, Update would keep treating the scroll-in as alive, and a later tap would snap a strip the player has already scrolled back to its resting place. The y and z values are read once when the scroll-in starts, as they effectively are now, where both targets are built in one go. The rest of the program finds this controller by its type in one scene and holds it in a public field in another layer, and neither use is touched by extra fields and private methods.

A test should load with the defaults and check that scrollEnable is false before six seconds and true after, with x at minus half the camera width. It should check that turning the scroll-in off gives that same x immediately, that a release without a noted press changes nothing, and that a full tap finishes only when skipping is allowed. The double load deserves its own case, asserting that scrolling is still off once the first sequence would have ended. Last, a tap after a completed scroll-in must leave the content where the player moved it.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal strip of candy-box cells for the decoration type in m_decType, then plays an
- * automatic scroll-in. Each cell's candy gets the drag, hover and touch handlers of the base
+ * automatic scroll-in. The m_intro settings change its length, turn it off, or let a tap end it
+ * early. Each cell's candy gets the drag, hover and touch handlers of the base
  * scroll view. An optional RewardManager on the same object receives the cells to lock, and it is
  * asked on touch whether a cell needs a reward before use. A touch that starts a reward request
  * disables further touches on that candy.
@@ -12,6 +13,19 @@
 public class UnicornCandyBoxScrollViewController : DragItemScrollViewController
 {
     public GameObject prefab;
+    // When false, the strip is put at its resting place at once and can be scrolled right away.
+    public bool m_introScroll = true;
+    // Seconds for each of the two scroll-in moves.
+    public float m_introMoveTime = 3f;
+    // When true, a tap anywhere on the screen ends the scroll-in early.
+    public bool m_introSkippable = false;
+
+    // The running scroll-in, or null when none is playing.
+    private Sequence m_introSeq;
+    // World position of the content once the scroll-in is over.
+    private Vector3 m_introRestPos;
+    // True once a press has begun during the running scroll-in.
+    private bool m_introPressed = false;
 
 
     // Use this for initialization
@@ -26,7 +40,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_introSkippable || m_introSeq == null)
+        {
+            return;
+        }
+        // The strip jumps on release, so that it does not move away under a finger that has just
+        // touched a candy. The release of a press made before the scroll-in does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_introPressed = true;
+        }
+        if (m_introPressed && Input.GetMouseButtonUp(0))
+        {
+            FinishIntroScroll();
+        }
     }
     public override void LoadItem()
     {
@@ -86,18 +113,7 @@
         m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
 
 
-        Vector2 mainSize = UnityHelp.GetMainCameraSize();
-
-        // Scrolling stays off until both 3-second moves finish. First the content moves to
-        // -totalWidth × 0.8 × 0.01 (a width of 1000 gives -8), then to minus half the camera
-        // width.
-        scrollEnable = false;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(m_content.transform.DOMove(new Vector3((-totalWidth * 0.8f) * 0.01f, m_content.transform.position.y, m_content.transform.position.z), 3));
-        seq.Append(m_content.transform.DOMove(new Vector3((-mainSize.x / 2), m_content.transform.position.y, m_content.transform.position.z), 3));
-        seq.Play().OnComplete(delegate {
-            scrollEnable = true;
-        });
+        PlayIntroScroll(totalWidth);
 
         // Without a RewardManager, cells get no locks.
         RewardManager rewardMgr = gameObject.GetComponent<RewardManager>();
@@ -107,6 +123,50 @@
             rewardMgr.m_lockKey = m_decType;
             rewardMgr.AddLock();
         }
+    }
+    void PlayIntroScroll(float totalWidth)
+    {
+        // A scroll-in left from an earlier load would move the same content and turn scrolling on
+        // too early.
+        StopIntroScroll();
+
+        Vector2 mainSize = UnityHelp.GetMainCameraSize();
+        Vector3 startPos = m_content.transform.position;
+        m_introRestPos = new Vector3((-mainSize.x / 2), startPos.y, startPos.z);
+        if (!m_introScroll)
+        {
+            FinishIntroScroll();
+            return;
+        }
+
+        // Scrolling stays off until both moves finish or a tap ends them. First the content moves
+        // to -totalWidth × 0.8 × 0.01 (a width of 1000 gives -8), then to minus half the camera
+        // width.
+        scrollEnable = false;
+        m_introSeq = DOTween.Sequence();
+        m_introSeq.Append(m_content.transform.DOMove(new Vector3((-totalWidth * 0.8f) * 0.01f, startPos.y, startPos.z), m_introMoveTime));
+        m_introSeq.Append(m_content.transform.DOMove(m_introRestPos, m_introMoveTime));
+        m_introSeq.Play().OnComplete(delegate {
+            m_introSeq = null;
+            scrollEnable = true;
+        });
+    }
+    // Kills the running scroll-in, if any, and leaves the content where it is.
+    void StopIntroScroll()
+    {
+        if (m_introSeq != null)
+        {
+            m_introSeq.Kill();
+            m_introSeq = null;
+        }
+        m_introPressed = false;
+    }
+    // Puts the content where a full scroll-in would leave it and turns scrolling on.
+    void FinishIntroScroll()
+    {
+        StopIntroScroll();
+        m_content.transform.position = m_introRestPos;
+        scrollEnable = true;
     }
     protected override void OnTouchBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
     {
